In NamedCalcReferenceUnconnected, ContainsReference and IsSubsetReference each spell out the same equality rule, and only a comment ties them together. State the rule once so the two answers cannot drift apart, with documentation describing what an unconnected name really does. Results must stay the same.

ContainsReference and IsSubsetReference in NamedCalcReferenceUnconnected both return this.Equals(inReference). The second carries a comment saying it is the same as ContainsReference, but nothing in the code enforces that: someone could refine one body and leave the other behind. The documentation on IsSubsetReference also speaks in general terms, describing a false result when this reference is itself a subset or when the two are distinctive. For an unconnected name, the only question is whether the two references are equal.

I want ContainsReference to own the rule and IsSubsetReference to call it. That direction suits the code because ContainsReference already documents the rule in one sentence, and it is sealed, so a derived class cannot redirect the subset answer by overriding it. A private helper called from both would add a third member just to wrap one call to Equals. Lifting the rule into NamedCalcReferenceBase is also possible, but NamedCalcReference has its own overrides of both methods, so a shared default there would serve only this class.

Take a reference A and another reference B that Equals reports as equal to A. Today A.IsSubsetReference(B) calls Equals directly and gives true; afterwards it goes through ContainsReference, makes the same Equals call and still gives true. For a reference C that Equals reports as different, both paths give false. A null argument is passed along untouched, so it reaches Equals exactly as it does now and whatever Equals answers is what comes back. There is no recursion between the two methods, since ContainsReference does not call back into IsSubsetReference.

The signatures and the sealed modifiers stay, so callers need no adjustment. The comments do need attention: the IsSubsetReference text should say that a name has no subset other than itself, and ContainsReference should mention that the subset test relies on it. A test should pin that both methods agree for an equal reference, a different one and null, and that the first two give true and false respectively.

@@ -71,8 +71,11 @@
 		#region ContainsReference
 
 		/// <summary>
-		/// An unconnected name contains nothing but a reference equal to itself.
+		/// An unconnected name contains nothing but a reference equal to itself. IsSubsetReference
+		/// defers to this method, so the rule is stated only here.
 		/// </summary>
+		/// <param name="inReference">The reference being tested for being contained in this reference.</param>
+		/// <returns>True if the specified reference equals this one; otherwise false.</returns>
 		public sealed override bool ContainsReference(IExcelCalcReference inReference)
 		{
 			return this.Equals(inReference);
@@ -128,16 +131,15 @@
 		#region IsSubsetReference
 
 		/// <summary>
-		/// Determines whether this reference is a superset of the specified reference. A reference is a superset of itself.
+		/// Determines whether the specified reference is a subset of this reference. A reference is a subset
+		/// of itself, and an unconnected name has no other subsets.
 		/// </summary>
 		/// <param name="inReference">The reference being tested for being a subset of this reference.</param>
-		/// <returns>True if this reference is a superset (or equal to) of the specified reference. 
-		/// Returns false if this is a subset or if the references are distinctive.
-		/// </returns>
+		/// <returns>True if the specified reference equals this one; otherwise false.</returns>
 		public sealed override bool IsSubsetReference(IExcelCalcReference inReference)
 		{
-			// This reduces to equality, the same as ContainsReference.
-			return this.Equals(inReference);
+			// With no proper subsets possible, the subset test is the containment test.
+			return this.ContainsReference(inReference);
 		}
 		#endregion //IsSubsetReference
 
